When the patcher stalls in a state that none of the polling exit conditions cover, the worker thread keeps polling forever. Install and download steps cannot give up after a reasonable wait. The polling should accept an optional time limit and report whether it ended by reaching a stopping state or by running out of time.

Today `ProcessMessages` runs a do/while loop. Each pass pumps the elevator's events, updates progress, sleeps 250 ms and then reads `CurrentPatcherState`. The loop only ends when the state is Idle, Failed, AllTasksComplete, TaskComplete or one of `stopStates`. No other exit exists. If the patcher never reaches any of those states, the calling state's thread never returns, and the caller cannot tell a stuck update from a slow one.

I want to keep the existing signature exactly as it is. The download state calls it with two params states, and the install state reaches it through `ProcessMessagesInBackground`, which binds the method group to an `Action<IProgressContext, PatcherStates[]>`. A trailing optional parameter does not fit because `stopStates` is a params array. So I will add an overload that takes a `TimeSpan timeout` before the params array and returns a bool. The existing void method becomes a one-line call to the new overload with `TimeSpan.MaxValue`, which in practice never expires. The method-group conversion still picks the two-parameter void overload, and a `PatcherStates` argument can never bind to a `TimeSpan`, so no call becomes ambiguous. I move the long stop condition into a private static helper. The loop test and the return value then share the same check, so the result cannot disagree with why the loop ended. That matters when the patcher reaches a stop state on the very poll where the time runs out.

Time is measured with `System.Diagnostics.Stopwatch`, written fully qualified like the existing `System.Threading.Thread.Sleep`, so no using is needed. The check happens after each sleep, so the limit is only as fine-grained as the 250 ms poll. Because the loop is a do/while, a zero or negative timeout still runs one pass before giving up.

Take a patcher stuck in PreProcess with no stop states passed. The current code loops indefinitely. With a 1-second timeout the new overload exits after roughly four polls and returns false. If the patcher reaches TaskComplete on the second poll, it returns true at about 500 ms, as before. A test should cover both outcomes, plus the case where a stop state and expiry coincide, which must return true.

@@ -61,6 +61,16 @@
         /// </summary>
         protected void ProcessMessages(IProgressContext progressContext, params PatcherStates[] stopStates)
         {
+            ProcessMessages(progressContext, TimeSpan.MaxValue, stopStates);
+        }
+
+        /// <summary>
+        /// Runs the same polling loop but gives up once timeout has elapsed, checked after each
+        /// poll. Returns true if the patcher reached a stopping state, false if time ran out first.
+        /// </summary>
+        protected bool ProcessMessages(IProgressContext progressContext, TimeSpan timeout, params PatcherStates[] stopStates)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             PatcherStates state = PatcherStates.Invalid;
             do
             {
@@ -73,7 +83,13 @@
                 progressContext.Progress = 100 * value;
                 System.Threading.Thread.Sleep(250);
                 state = UIData.Elevator.CurrentPatcherState;
-            } while ((state != PatcherStates.Idle) && (state != PatcherStates.Failed) && (state != PatcherStates.AllTasksComplete) && (state != PatcherStates.TaskComplete) && !stopStates.Contains(state));
+            } while (!IsStopState(state, stopStates) && (stopwatch.Elapsed < timeout));
+            return IsStopState(state, stopStates);
+        }
+
+        private static bool IsStopState(PatcherStates state, PatcherStates[] stopStates)
+        {
+            return (state == PatcherStates.Idle) || (state == PatcherStates.Failed) || (state == PatcherStates.AllTasksComplete) || (state == PatcherStates.TaskComplete) || stopStates.Contains(state);
         }
         /// <summary>
         /// Runs the same polling loop on a delegate's thread-pool thread. The caller can keep
